When Ghostscript is installed over a copy that already works, any failure in unpacking or copying deletes the whole gslib folder, including everything it held before, so the user ends up with less than they started with. Cancelling from the Progress handler also has no effect once unpacking has begun.

An installation that fails or is cancelled should leave the existing gslib folder and DLL as they were. Returning true from Progress should stop the unpacking, silently. Success should still keep extra files in gslib. A replaced DLL that is still in use may linger until the next installation.

The weak point is the cleanup in ExtractGS. After unpacking and copying, it removes the staging folder, and if the error flag is set it also deletes GhostScriptFolder recursively. That makes sense for a first installation, where a half-filled gslib is worthless. It is wrong when gslib was already there, because the deletion makes no distinction between what this run wrote and what was in place before it.

That second situation is an ordinary one. The PDF2Image window calls CheckGhostscript(true), which forces the offer whether or not Ghostscript is already usable, so installing over a working copy is something a user can reach directly. The comment above the cleanup even says that files from before the run are deleted too.

Take a damaged zip with a good gslib in place. Under the present lines ZipFile.Read or ExtractAll throws, error becomes true, the copy block is skipped, and the cleanup deletes gslib although nothing has been written to it. The old gsdll32.dll stays in the startup path without its resource folders. With the new lines the same exception sets error, installed stays false, and the cleanup touches only the staging folder and the ".new" names, so gslib and the DLL remain as they were.

The second example is a DLL that cannot be overwritten, probably because the running program has it loaded. Today the three CopyDirectory calls succeed and write over the files in gslib, then File.Copy throws, and gslib is deleted. Simply dropping the deletion would not be enough here: the user would keep a gslib with new resources beside the old DLL. So the fix has to cover the writing as well as the cleanup.

I considered copying gslib to a backup first, writing over the original as now, and restoring on error. It works, but gslib is then in a mixed state for the entire copy, and the restore is itself a long operation that can fail. I prefer to do the long, failure-prone work beside the installed files and make the actual replacement a handful of renames. PrepareFiles builds gslib.new and gsdll32.dll.new in the startup path, and SwapIn exchanges them for the installed ones. The names are siblings, so the renames stay on one volume.

The present copies merge into gslib: with overwrite set to true, package files replace those of the same name and anything else stays. A plain folder swap would quietly lose those extra files. PrepareFiles therefore starts from a copy of the existing gslib and lays the kanji, Resource and iccprofiles folders over it, which ends in the same content as today. The price is disk space for a second copy of gslib while the installation runs, which I accept.

SwapIn does four moves in order: gslib to gslib.old, gslib.new to gslib, gsdll32.dll to gsdll32.dll.old, and gsdll32.dll.new to gsdll32.dll. It counts the completed ones, and on an exception walks back through them in reverse and rethrows. If the third move is refused, the count is 2, so the new folder goes back to its ".new" name and the old one returns to gslib. The caller then shows the existing copy error message, and the cleanup deletes the ".new" items.

On a first installation there is no gslib and perhaps no DLL to set aside. MovePath does nothing when its source is missing, so the same four steps serve both cases, and undoing a step that moved nothing is harmless. That leniency does not hide an incomplete package: CopyDirectory and File.Copy in PrepareFiles throw on a missing source before any rename takes place.

Windows generally allows a loaded DLL to be renamed but not deleted. A reinstallation that fails today because the DLL is in use can therefore succeed, with gsdll32.dll.old left behind. I do not want to report that as an error when the new files are already in place, so removal of the ".old" items has its own try block with a deliberately silent catch, and the next installation clears them.

The process can also be killed between two renames. SettleLeftovers runs before anything is prepared: it deletes a stale ".new" item, and if the real name is missing while the ".old" one exists, it moves the old one back; otherwise it discards the old one. This also frees the names that the renames need. If a leftover DLL is still locked by the same session, the delete throws and the attempt ends with the copy error, with the installed files intact. What remains unprotected is an undo that itself fails, and there the ".old" items are at least not deleted by that run.

Cancellation belongs in the same change because it is the other way for an installation to stop short. The extraction handler calls Progress and discards the result, while the download already treats true as a request to cancel, according to the class's own comments. I set e.Cancel on the zip event, which makes ExtractAll stop after the current entry without throwing, and record it in cancelled, since otherwise a partly unpacked folder would look like a success. A handler that returns true during unpacking will now really stop it, which is the intended difference.

A cancelled run skips preparation and renaming, removes the staging folder and the zip, and shows neither an error nor the success message. Hence the success message and the return value now depend on installed as well as on error. The cancel request is honoured even on the last entry, because the installed files have not been touched at that point. Once preparation starts there are no more Progress calls, so that short stretch cannot be interrupted.

The failure messages keep their texts and their places. A failure to delete the staging folder still sets error and suppresses the success message, as it does now, even though the new files are installed by then. The comments that describe the ignored return value and the deletion of gslib become false, so they have to change along with the description at the top and the summary of ExtractGS.

Tests should work on a temporary startup layout with a marker file in gslib. A damaged zip, a package without iccprofiles and a handler returning true must each leave the marker, the old resources and the old DLL bytes in place, with no ".new" items remaining. A DLL held open without sharing should exercise the undo after the folder has been exchanged. A good package must replace same-named files and keep the marker, and a gslib.old with no gslib should be restored before a failing preparation. The message boxes make this awkward to automate, so the file helpers are probably best exercised separately.

@@ -1,11 +1,12 @@
 /*
  * Offers to fetch a Ghostscript zip when the converter reports Ghostscript unavailable, or when
  * forced, and installs it beside the application. The download runs asynchronously through
- * WebClient. On success, ExtractGS unpacks it into a temporary staging folder, copies the kanji,
- * Resource and iccprofiles folders into gslib under the startup path and the DLL into the startup
- * path itself, then removes the staging folder and the zip. Started, Progress and Finished let a
- * caller follow the work, and Finished is raised whether the user declines, the download fails or
- * is cancelled, or installation ends.
+ * WebClient. On success, ExtractGS unpacks it into a temporary staging folder, prepares a complete
+ * gslib folder and DLL under ".new" names in the startup path, and only then renames them into
+ * place, so an installation that fails or is cancelled leaves the one already there as it was.
+ * The staging folder and the zip are removed afterwards. Started, Progress and Finished let a
+ * caller follow the work, Progress can cancel both the download and the extraction, and Finished
+ * is raised whether the user declines, the download fails or is cancelled, or installation ends.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         /// the download completes.
         /// </summary>
         WebClient wc;
+        /// <summary>
+        /// Folders of the Ghostscript package that are installed into gslib.
+        /// </summary>
+        private static readonly string[] PackageFolders = { "kanji", "Resource", "iccprofiles" };
+        /// <summary>
+        /// Marks files that are prepared beside the installed ones but not yet in use.
+        /// </summary>
+        private const string NewSuffix = ".new";
+        /// <summary>
+        /// Marks installed files that are set aside while the prepared ones take their place.
+        /// </summary>
+        private const string OldSuffix = ".old";
         private string _TemporaryFolder = "";
         public string TemporaryFolder
         {
@@ -45,6 +58,10 @@
         /// </summary>
         public bool FireFinishedMessage = true;
         public event EventHandler Started;
+        /// <summary>
+        /// Raised during the download and during the extraction. A handler returning true cancels
+        /// either of them; files that are already installed then stay as they are.
+        /// </summary>
         public event ProgressEventHandler Progress;
         public event EventHandler Finished;
         /// <summary>
@@ -168,8 +185,10 @@
 
         }
         /// <summary>
-        /// Returns false if the zip is missing or any extraction, copy or cleanup step fails; each
-        /// failure shows its own message box, and later steps still run.
+        /// Returns false if the zip is missing, the extraction is cancelled, or any extraction,
+        /// installation or cleanup step fails. Each failure shows its own message box, while
+        /// cancellation is silent; the cleanup runs in every case. Unless the new files are
+        /// completely in place, the previous installation is kept.
         /// </summary>
         private bool ExtractGS(string title, string filename)
         {
@@ -177,22 +196,19 @@
             string folder = System.IO.Path.Combine(TemporaryFolder, "PDFDiet-gsinstall");
             string StartupPath = System.Windows.Forms.Application.StartupPath;
             string GhostScriptFolder = Path.Combine(StartupPath, "gslib");
-            string srcKanji = System.IO.Path.Combine(folder, "gs9.04\\kanji");
-            string srcResource = System.IO.Path.Combine(folder, "gs9.04\\Resource");
-            string srcicc = System.IO.Path.Combine(folder, "gs9.04\\iccprofiles");
-            string srcdll = System.IO.Path.Combine(folder, "gs9.04\\bin\\gsdll32.dll");
-            string dstKanji = System.IO.Path.Combine(GhostScriptFolder, "kanji");
-            string dstResource = System.IO.Path.Combine(GhostScriptFolder, "Resource");
-            string dsticc = System.IO.Path.Combine(GhostScriptFolder, "iccprofiles");
+            string srcRoot = System.IO.Path.Combine(folder, "gs9.04");
             string dstdll = System.IO.Path.Combine(StartupPath, "gsdll32.dll");
             bool error = false;
+            bool cancelled = false;
+            bool installed = false;
 
             try
             {
                 using (ZipFile zip = ZipFile.Read(filename))
                 {
-                    // Reports one step per extracted entry; unlike the download, the Progress
-                    // return value is ignored, so extraction cannot be cancelled.
+                    // Reports one step per extracted entry. As with the download, a Progress
+                    // handler returning true cancels; ExtractAll then stops without throwing, so
+                    // the request is also kept in cancelled.
                     zip.ExtractProgress += (sender, e) =>
                     {
                         if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
@@ -202,7 +218,11 @@
                             pea.Text = string.Format(Resources.GhostscriptDownloaderExtractEventArgsText, title) + "({0:N0}/{1:N0})";
                             if (Progress != null)
                             {
-                                Progress(this, pea);
+                                if (Progress(this, pea))
+                                {
+                                    cancelled = true;
+                                    e.Cancel = true;
+                                }
                             }
                         }
                     };
@@ -217,16 +237,17 @@
                 error = true;
                 MessageBox.Show(Resources.GhostscriptDownloaderExtractError + "\n\n" + folder + "\n\n" + ex.Message + "\n\n" + ex.StackTrace);
             }
-            if (!error)
+            if (!error && !cancelled)
             {
                 try
                 {
-                    // Copies overwrite existing files; a failure part way leaves gslib partly
-                    // filled until the cleanup below deletes it.
-                    FileSystem.CopyDirectory(srcKanji, dstKanji, true);
-                    FileSystem.CopyDirectory(srcResource, dstResource, true);
-                    FileSystem.CopyDirectory(srcicc, dsticc, true);
-                    File.Copy(srcdll, dstdll, true);
+                    // Leftovers of an interrupted run are settled first, because the renames in
+                    // SwapIn need their target names to be free.
+                    SettleLeftovers(GhostScriptFolder);
+                    SettleLeftovers(dstdll);
+                    PrepareFiles(srcRoot, GhostScriptFolder, dstdll);
+                    SwapIn(GhostScriptFolder, dstdll);
+                    installed = true;
                 }
                 catch (Exception exx)
                 {
@@ -235,18 +256,26 @@
                     MessageBox.Show(Resources.GhostscriptDownloaderCopyError + "\n\n" + folder + "\n\n" + exx.Message + "\n\n" + exx.StackTrace);
                 }
             }
-            // The staging folder is always removed. When any earlier step failed, the whole gslib
-            // folder is deleted too, including files it held before this run.
-            try
-            {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-                if (error && Directory.Exists(GhostScriptFolder))
-                {
-                    Directory.Delete(GhostScriptFolder, true);
-                }
+            if (installed)
+            {
+                try
+                {
+                    DeletePath(GhostScriptFolder + OldSuffix);
+                    DeletePath(dstdll + OldSuffix);
+                }
+                catch (Exception)
+                {
+                    // A DLL that is still loaded may be renamed but not deleted. The new files are
+                    // in place by now, so the leftover waits for the next installation.
+                }
+            }
+            // The staging folder and any prepared but unused files are always removed. The
+            // installed files are not touched here, whatever failed above.
+            try
+            {
+                DeletePath(folder);
+                DeletePath(GhostScriptFolder + NewSuffix);
+                DeletePath(dstdll + NewSuffix);
             }
             catch (Exception ex)
             {
@@ -255,25 +284,110 @@
             }
             try
             {
-                // The downloaded zip is deleted on success and failure alike.
+                // The downloaded zip is deleted on success, failure and cancellation alike.
                 File.Delete(filename);
             }
             catch (Exception)
             {
                 MessageBox.Show(String.Format(Resources.GhostscriptDownloaderDeleteDownloadedZipError, filename));
             }
-            if (!error && FireFinishedMessage)
+            if (installed && !error && FireFinishedMessage)
             {
                 MessageBox.Show(String.Format(Resources.GhostscriptDownloaderCopyFinished,
                     title, GhostScriptFolder));
             }
-            if (!error)
-            {
-                return true;
+            return installed && !error;
+        }
+        /// <summary>
+        /// Builds the complete new installation under ".new" names beside the installed one, which
+        /// is only read here.
+        /// </summary>
+        private static void PrepareFiles(string srcRoot, string gslib, string dll)
+        {
+            string newFolder = gslib + NewSuffix;
+            // Files already in gslib are carried over and the package then overwrites those of the
+            // same name, so additional files kept there survive the installation.
+            if (Directory.Exists(gslib))
+            {
+                FileSystem.CopyDirectory(gslib, newFolder, true);
+            }
+            foreach (string name in PackageFolders)
+            {
+                FileSystem.CopyDirectory(Path.Combine(srcRoot, name), Path.Combine(newFolder, name), true);
+            }
+            File.Copy(Path.Combine(srcRoot, "bin\\gsdll32.dll"), dll + NewSuffix, true);
+        }
+        /// <summary>
+        /// Sets the installed folder and DLL aside and renames the prepared ones into their place.
+        /// When a rename fails, those already made are undone in reverse order and the exception is
+        /// passed on.
+        /// </summary>
+        private static void SwapIn(string gslib, string dll)
+        {
+            string[] sources = { gslib, gslib + NewSuffix, dll, dll + NewSuffix };
+            string[] targets = { gslib + OldSuffix, gslib, dll + OldSuffix, dll };
+            int done = 0;
+            try
+            {
+                while (done < sources.Length)
+                {
+                    MovePath(sources[done], targets[done]);
+                    done++;
+                }
+            }
+            catch (Exception)
+            {
+                while (done > 0)
+                {
+                    done--;
+                    MovePath(targets[done], sources[done]);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Clears what an interrupted installation left beside the given folder or file. If the
+        /// path itself is missing, the version that was set aside is put back.
+        /// </summary>
+        private static void SettleLeftovers(string path)
+        {
+            DeletePath(path + NewSuffix);
+            if (Directory.Exists(path) || File.Exists(path))
+            {
+                DeletePath(path + OldSuffix);
             }
             else
             {
-                return false;
+                MovePath(path + OldSuffix, path);
+            }
+        }
+        /// <summary>
+        /// Renames a folder or file. A missing source is skipped, because a first installation has
+        /// nothing to set aside.
+        /// </summary>
+        private static void MovePath(string source, string target)
+        {
+            if (Directory.Exists(source))
+            {
+                Directory.Move(source, target);
+            }
+            else if (File.Exists(source))
+            {
+                File.Move(source, target);
+            }
+        }
+        /// <summary>
+        /// Deletes a folder with its contents, or a file, if it exists.
+        /// </summary>
+        private static void DeletePath(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
